SaveBookmark writes the three components as plain decimal text such as "211,70,0", but UnregisterTemplate cannot read that text back. It does not reject it either: the caller gets an instance holding the wrong values. UnregisterTemplate should also accept the comma-separated decimal form, so that written text comes back as an equal instance. Hex text, and text that is not three valid decimal components, must keep giving today's results.

SaveBookmark formats the components with "{0},{1},{2}", so (211, 70, 0) becomes "211,70,0". UnregisterTemplate expects three three-character hex fields with no separators, and its summary says that any non-empty text yields an instance even when it fails to parse. The two methods therefore disagree about what the text form is, and the mismatch is silent. Several callers assign the result straight to a property, so a decimal triple probably shows up as a wrong value rather than as an error.

Take "211,70,0" under the present code. It has eight characters, so it first gets the nine-character suffix and is then cut by position. The first field is "211", which is 529 in hex and too large for a byte, and the second is ",70", which is not hex at all. Neither 211 nor 70 can come out of that; the failed fields probably end as 0, which a test should confirm. With the new branch the text splits into "211", "70" and "0", each parses as a decimal byte, and the result is (211, 70, 0).

I considered making SaveBookmark write hex instead, but that changes text that other code may already depend on. Teaching the reader a second form leaves the writer's output alone. The branch has to run before the suffix is appended, because the suffix would otherwise become part of the last decimal number. It also sits after the Substring(6) step, so text that had its leading six characters dropped gets the same treatment.

The main risk is stealing input that the hex path reads properly. Only nine characters matter there, so a comma at index 9 or later may follow a perfectly good hex triple; "000000000,1,2" would otherwise split into three valid decimal numbers. I therefore look only at text whose first comma falls within the first nine characters, where a hex field is already broken by it. Inside the branch I need exactly three parts and all three must fit a byte, with NumberStyles.None so that signs and spaces are refused. Anything else falls through: "255,255,256" fails on its last part and continues to the hex fields as it does now. One reading does shift deliberately: "080,080,080" now means decimal 80 in every component, although "080" on its own as a hex field is 128.

Three summaries need to follow, since they describe the decimal output as something UnregisterTemplate does not read, or mention hex as the only input. Tests should pin the round trip for (211, 70, 0) and for (255, 255, 255), whose text is eleven characters long and so never needs the suffix. They should also check that "058058058" still gives (88, 88, 88), that "000000000,1,2" still gives (0, 0, 0), and that two-part or out-of-range decimal text returns what it returns today.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// Produces decimal values without padding, for example "211,70,0". UnregisterTemplate
-        /// reads fixed three-digit hex fields with no commas, so the output of this method is not
-        /// the form that method parses.
+        /// accepts this form besides its three-digit hex fields, so the output of this method can
+        /// be read back into an equal instance.
         /// </summary>
         internal string SaveBookmark()
         {
@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Parses text made of three three-character hex fields into a new instance. Null or empty
-        /// text gives null. Any other text, even one that fails to parse, gives an instance.
+        /// Parses text made of three three-character hex fields, or the comma-separated decimal
+        /// text written by SaveBookmark, into a new instance. Null or empty text gives null. Any
+        /// other text, even one that fails to parse, gives an instance.
         /// </summary>
         internal static OptionsOptions UnregisterTemplate(string firstContainer)
         {
@@ -236,6 +237,29 @@
             if (firstContainer.StartsWith("htc://"))
             {
                 firstContainer = firstContainer.Substring(6);
+            }
+
+            // A comma among the first nine characters can never be part of a valid hex field, so
+            // such text is tried as three decimal values first. A later comma follows a complete
+            // hex text and is ignored like any other trailing character.
+            int separator = firstContainer.IndexOf(',');
+
+            if (separator >= 0 && separator < 9)
+            {
+                string[] parts = firstContainer.Split(',');
+                byte first;
+                byte second;
+                byte third;
+
+                // Unless all three parts are plain decimal bytes, the text goes on to the hex
+                // fields below.
+                if (parts.Length == 3
+                    && byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    && byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second)
+                    && byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out third))
+                {
+                    return new OptionsOptions(first, second, third);
+                }
             }
 
             // Text shorter than 9 characters gets the nine-character suffix appended before the
@@ -1309,8 +1333,8 @@
         }
 
         /// <summary>
-        /// SplitFile gives (88, 88, 88). SaveBookmark turns it into "88,88,88", while a string
-        /// UnregisterTemplate would read back to the same values is "058058058".
+        /// SplitFile gives (88, 88, 88). SaveBookmark turns it into "88,88,88", and
+        /// UnregisterTemplate reads the same values from that text or from the hex "058058058".
         /// </summary>
         public static OptionsOptions SplitFile
         {
